An image clip's description can be read but never changed, so a typo or outdated wording stays with the clip for good. Please let callers replace the description of an existing image clip: the stored text and the clip object should both carry the new wording, the clip should keep its identity, and the caller should learn whether the save worked. A description that could not be read currently looks just like a blank one, so callers must also be able to tell those apart, and stored text that was never read must not be overwritten.

The description of an image clip is a one-way value today. The constructor fills `desc` from `LoadClipDescription`, and `Description` has a getter and nothing else. Someone who holds an `ImageClip` and sees a spelling mistake has no operation on the object that corrects it. The nearest workaround is probably to make a second clip with the right wording, which gives a different clip and leaves the first one behind with the wrong text.

The object already has what it needs for an in-place correction. The constructor comment says that the start value holds the `ClipImageData` row ID, and the constructor converts it to an integer. It then passes that number straight to the loader and forgets it. If I keep the number in a field, the clip knows which row its text lives in, and replacing the text is a single update on that row. The start value does not change, so the clip goes on pointing at the same place.

There is a trap to deal with before offering any overwrite. `LoadClipDescription` starts from an empty string, leaves it alone when no row matches, and only traces a `SqlException`. The constructor therefore gives an empty `Description` in three situations: the stored text is blank, the row is missing, or the database could not be reached. While the value is read-only that is merely vague. Once it can be edited it becomes dangerous, because a screen would show an empty box after a brief outage, and saving from it would wipe out good text that nobody had seen.

So I want the loader to distinguish "nothing was read" from "blank was read". It is private, so its return value can carry that: null when no row was read, and the text otherwise. A row whose `ClipData` is a database null still yields an empty string through `ToString`, so it counts as read, which is right because there is nothing there to lose. The constructor turns null back into an empty string, so `Description` never becomes null for existing readers and keeps the value it has now in every case.

The result of the load goes into a flag, exposed as `DescriptionLoaded`, so a caller can disable editing or show a message instead of presenting a misleading blank. Throwing from the constructor on a failed load would be the stricter option, but it would break code that today gets a usable clip with an empty description during an outage. Storing a flag leaves that code alone and puts the information where a caller who wants to edit will look for it.

For the change itself I prefer a method, `ChangeDescription`, to a setter on `Description`. A setter looks like a plain assignment, yet this one opens a connection and can fail, and it has no way to report failure except by throwing. The existing database code here catches `SqlException`, traces it and signals the outcome through the return value. A method returning a bool follows that convention, and the caller can tell the user that the save did not go through.

Order matters inside the method. It refuses first if the description was never read, then runs the update, and assigns `desc` only after the update reports success. If the save fails, the object still shows the text it showed before, so it does not claim wording that was never confirmed as stored. An application that ignores the result at least sees the old text again instead of a false success.

Take a clip whose start is "42" and whose row holds "Star on teh tree". At present the constructor loads row 42, `Description` returns that text, and there is nothing further to call. With the change, `DescriptionLoaded` is true, `ChangeDescription("Star on the tree")` updates row 42 and returns true, and `Description` then returns the corrected text. A new `ImageClip` built from start "42" reads the same corrected text from the table.

Now take the same clip while the database is unreachable during construction. At present the exception is traced and `Description` is an empty string. With the change `Description` is still an empty string, but `DescriptionLoaded` is false, and `ChangeDescription("Star on the tree")` returns false without opening a connection, even if the database has come back in the meantime. The caller has to build the clip again, see the real text, and then edit it. That is a little less convenient, but it is the only order in which the user knows what is being replaced.

The update helper judges success by the number of affected rows and not merely by the absence of an exception. If the row was deleted after the clip was loaded, the statement runs cleanly and touches nothing, and that must come back as false. One condition to check is that the server does not suppress row counts, since `ExecuteNonQuery` would then report -1 and a good save would look like a failure. A null description probably ends as a `SqlException` for an unsupplied parameter, so it returns false and leaves the old text in place; an empty string is a legitimate new value and is saved.

Two limits are worth stating. The modification date handed to the base constructor is not refreshed, because it belongs to the clip record and this change only concerns the description text. Also, if two clips ever carry the same start value they share one row, so changing one changes the text the other will load next time. Each clip probably gets its own row when it is created, but it should be confirmed that nothing copies a clip together with its start value.

Tests should pin down the round trip first: change the text, then build a second clip from the same start and expect the new wording with an unchanged start. Next come the refusals: a start with no matching row gives an empty description, `DescriptionLoaded` false, and a false result from `ChangeDescription`. Deleting the row after loading must give false with the old `Description` intact. Finally, a stored blank must count as loaded and accept a new text, since that is the case a careless check for an empty string would get wrong.

@@ -13,12 +13,20 @@
 	{
 		// summary holder
 		private String desc;
+		// row ID of the description in ClipImageData
+		private int descID;
+		// true when the stored description has actually been read
+		private bool descLoaded;
 
 		public ImageClip(int id, int resID, String title, String comment, String start, String end, int userID, DateTime modified) : base(id, resID, title, comment, start, end, userID, modified ) 
 		{
 			// Start holds the ClipImageData row ID, not a time, and must be numeric or
 			// Convert.ToInt32 throws.
-			desc = LoadClipDescription(Convert.ToInt32(start));
+			descID = Convert.ToInt32(start);
+			String stored = LoadClipDescription(descID);
+			descLoaded = (stored != null);
+			// Description is never null; it is empty when nothing could be read.
+			desc = descLoaded ? stored : "";
 		}
 
 		public ImageClip(Clip clip) : this(clip.ID, clip.ParentResource.ID, clip.Title, clip.Comment, clip.Start, clip.End, clip.UserID, clip.DateModified) 
@@ -29,6 +37,31 @@
 		/// Gets the Image Description
 		/// </summary>
 		public String Description { get { return desc; } }
+
+		/// <summary>
+		/// Tells whether the Description was read from the ClipImageData table. When false,
+		/// the empty Description means a failed read or a missing row, not a blank text.
+		/// </summary>
+		public bool DescriptionLoaded { get { return descLoaded; } }
+
+		/// <summary>
+		/// Replaces the Image Description, both in the ClipImageData table and in this clip.
+		/// The clip keeps its start value, so it still points at the same row.
+		/// </summary>
+		/// <param name="newDesc">New Image Description</param>
+		/// <returns>True if the new description was saved, otherwise false</returns>
+		public bool ChangeDescription(String newDesc)
+		{
+			// Text that was never read must not be overwritten unseen.
+			if (!descLoaded)
+				return false;
+			// The clip keeps its old description when the save fails.
+			if (!UpdateClipDescription(descID, newDesc))
+				return false;
+
+			desc = newDesc;
+			return true;
+		}
 
 
 		/// <summary>
@@ -58,6 +91,7 @@
 		/// Loads an ImageClip's Description from the ImageClip table.
 		/// </summary>
 		/// <param name="startID">DB ID number of description</param>
+		/// <returns>The description, or null if no row could be read</returns>
 		private static String LoadClipDescription(int startID)
 		{
 			AppSettingsReader ar = new AppSettingsReader();
@@ -67,12 +101,12 @@
 			
 			cmd.Parameters.Add("@id", startID);
 
-			String imageClipDescription="";
+			String imageClipDescription=null;
 			try
 			{
 				conn.Open();
 				SqlDataReader results = cmd.ExecuteReader();
-				// With no matching row the description stays empty. With several rows, the last
+				// With no matching row the description stays null. With several rows, the last
 				// one read wins.
 				while(results.Read())
 				{
@@ -81,7 +115,8 @@
 			}
 			catch (SqlException ex)
 			{
-				// A database error is only traced, and the description comes back empty.
+				// A database error is only traced, and the description comes back null unless
+				// a row was read before it.
 				Trace.WriteLine(ex.ToString(),"EXCEPTION");
 			}
 			finally
@@ -125,5 +160,39 @@
 			}
 			return id;
 		}
+
+		/// <summary>
+		/// Updates a description that is already stored in the ClipImageData table
+		/// </summary>
+		/// <param name="descID">DB ID number of description</param>
+		/// <param name="desc">New Image Description</param>
+		/// <returns>True if a row was updated</returns>
+		private static bool UpdateClipDescription(int descID, String desc)
+		{
+			AppSettingsReader ar = new AppSettingsReader();
+			SqlConnection conn = new SqlConnection((String)ar.GetValue("dbConn",typeof(String)));
+			String sql = "UPDATE ClipImageData SET ClipData = @data WHERE (ID = @id)";
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			cmd.Parameters.Add("@data", desc);
+			cmd.Parameters.Add("@id", descID);
+
+			// Stays 0 when the row is gone or the update fails with a SqlException.
+			int rows = 0;
+			try
+			{
+				conn.Open();
+				rows = cmd.ExecuteNonQuery();
+			}
+			catch (SqlException ex)
+			{
+				Trace.WriteLine(ex.ToString(),"EXCEPTION");
+			}
+			finally
+			{
+				conn.Close();
+				conn.Dispose();
+			}
+			return rows > 0;
+		}
 	}
 }
